A super stack goes back to its default state as soon as its size state is done, even if its icon sound is still playing. When the sound is longer than the animation, the player hears the rest of it over a stack that has already been reset. The stack should hold until both have finished and only then return to default. Stacks without a sound should play as they do today.

GetSuperStackAction first switches the stack to "static" and then runs a ParallelInterval with two branches. One branch is the PlaySoundOnceAction for the icon sound. The other is a SeriesAction that waits on the size state and then changes the state to "default". Because the reset sits inside the second branch, it depends only on the WaitStateAction. Nothing ties it to the sound, although the comment above the return statement reads as if the return to default came after the parallel part.

Take a description whose Size has Height 3 and Width 2, so the awaited state is "3x2". Suppose that wait takes 1.0 second and the icon sound lasts 2.5 seconds. With the present nesting the stack goes to "default" at 1.0 second, and the sound continues for another 1.5 seconds over a reset stack. With the new nesting the ParallelInterval holds only the sound and the wait, so it ends at 2.5 seconds, and "default" follows then. If the sound lasts only 0.5 seconds, the reset comes at about 1.0 second in both versions.

The fix is to make the parallel part the first step of the SeriesAction and the change to "default" its second step. I considered delaying the reset by a fixed time, but sounds are looked up per IconId and can differ in length, so a constant would be wrong for some icons. Putting the sound before the wait in a plain series would also protect the reset, but the sound and the size state would no longer run together. The new nesting uses only action classes that the method already uses, and each of them still takes the same number of arguments. I also move the state name into a local, which keeps the deeper nesting readable; the format stays height first, then width.

The sound action is created with ignoreAbsenceSound set to true, so an icon without a sound probably completes that branch at once, and the size state alone decides when the reset happens, as it does now. The total length should hardly change, since the ParallelInterval already lasts as long as its longer branch. What a player notices is that the stack stays in its size state for the remainder of a longer sound. I still have to check that PlaySoundOnceAction reports completion at the end of the sound and not at its start, and that the size states hold a sensible last frame. CashSquadSuperStackFeatureSet only constructs this class, so it needs no change.

A test should pin down the order of state changes with a sound longer than the size state: "static" first, and no "default" until the sound is over. A second case should use a sound shorter than the size state, and a third an icon with no sound; in both, "default" should follow directly after the size state. Both comments that describe this sequence need to state the new condition for the reset.

@@ -2,7 +2,8 @@
  * Sets up and plays super stacks for this machine. OnInitialize takes the feature holder, reel
  * engine, symbol size and icon model from the multi-engine context, always using index 6 for both
  * the engine and the icon model. GetSuperStackAction then plays each super stack through state
- * changes while its icon sound plays.
+ * changes while its icon sound plays, and returns it to default once both the size state and the
+ * sound have finished.
  */
 using Monosyne.Actions;
 using Monosyne.Actions.Interval;
@@ -33,16 +34,19 @@
 
 		protected override Monosyne.Actions.Interval.AbstractIntervalAction GetSuperStackAction ( Monosyne.Scene.V3.ControlNode superStack, BRITEVEX.Machines.Slots.Games.Common.SuperStacks.SuperStackDescription description )
 		{
+			var sizeState = string.Format("{0}x{1}", description.Size.Height, description.Size.Width);
+
 			// The order is: switch to static, then in parallel play the icon sound and wait on the
-			// size state, then return to default.
+			// size state. The return to default comes after both of them, so that a sound longer
+			// than the size state does not play on over a stack that is already reset.
 			return new QuickSeriesAction(
 				new ChangeStateAction("static", () => superStack.StateMachine),
-				new ParallelInterval(
-					new PlaySoundOnceAction(() => IconModel.GetIconSound(description.IconId), withSoundReload:true, ignoreAbsenceSound:true),					
-					new SeriesAction(
-						new WaitStateAction(string.Format("{0}x{1}", description.Size.Height, description.Size.Width), new StateMachineSource(() => superStack.StateMachine)),
-						new ChangeStateAction("default", () => superStack.StateMachine)
-					)
+				new SeriesAction(
+					new ParallelInterval(
+						new PlaySoundOnceAction(() => IconModel.GetIconSound(description.IconId), withSoundReload:true, ignoreAbsenceSound:true),
+						new WaitStateAction(sizeState, new StateMachineSource(() => superStack.StateMachine))
+					),
+					new ChangeStateAction("default", () => superStack.StateMachine)
 				)
 			);
 		}
